The often-used hero line in a leaderboard row always draws every hero at a fixed step, so a long list can run past a narrow row. Let designers set the hero spacing and an optional limit per prefab, with existing rows looking the same.

SetRankinfo walks the whole of hero_info and places each copy of useheroitem at i * 130. Both the step and the length of the line are therefore fixed in code: the width depends only on how many heroes the rank item carries, and a prefab with a narrower row or smaller hero icons has no way to adapt.

The row already takes its widgets, useheroitem and m_pUseparent as public fields, so I put the two new settings beside them as m_fHeroSpacing and m_nMaxHeroCount. That suits a layout choice better than extra parameters on ChangeData. PvpRoomPanel instantiates the row and calls ChangeData with just the rank item, and that call keeps working untouched. Shrinking the step automatically to fit would need a row width that this code does not have, so explicit values are the simpler route.

The defaults have to reproduce the present layout: 130 for the spacing, and 0 for the limit, meaning no limit. Prefabs saved without these fields should pick up the initialisers. A negative limit also means no limit, and a limit larger than the list changes nothing, because the count is only ever lowered. The heroes kept are the first ones in hero_info; that is probably the order of use, but it still has to be checked against whatever fills the list. The comment above the loop quotes the 130 step as fixed, so it must change too. Repeated calls still add fresh copies under m_pUseparent, and I leave that alone.

With five heroes, the present lines put copies at x = 0, 130, 260, 390 and 520. The defaults give the same five positions. With a spacing of 100 and a limit of 3, the line becomes 0, 100 and 200, and the last two heroes are never instantiated. A test should pin down the default positions, a limit below the hero count, and a limit above it.

@@ -20,6 +20,10 @@
     public PvpOftenUseHeroItem useheroitem;
     public Transform m_pUseparent;
     public int m_nRank;
+    // Horizontal distance between neighbouring heroes in the often-used line.
+    public float m_fHeroSpacing = 130f;
+    // Most heroes the often-used line shows; 0 or less shows them all.
+    public int m_nMaxHeroCount = 0;
     private BeanPvpRankItem m_pPvpRankItem;
     void OnEnable()
     {
@@ -100,18 +104,24 @@
                 break;
         }
 
-        // Without a prefab the hero line is skipped. Each copy sits 130 units right of the one
-        // before, so the third hero is at x = 260. Each call adds new copies under m_pUseparent.
+        // Without a prefab the hero line is skipped. Each copy sits m_fHeroSpacing units right of
+        // the one before, so at 130 the third hero is at x = 260. A positive m_nMaxHeroCount keeps
+        // only the first heroes of the list. Each call adds new copies under m_pUseparent.
         if (null == useheroitem)
         {
             return;
         }
-        for (int i = 0; i < m_pPvpRankItem.hero_info.Count; i++)
+        int heroCount = m_pPvpRankItem.hero_info.Count;
+        if (m_nMaxHeroCount > 0 && heroCount > m_nMaxHeroCount)
+        {
+            heroCount = m_nMaxHeroCount;
+        }
+        for (int i = 0; i < heroCount; i++)
         {
             PvpOftenUseHeroItem go = Instantiate(useheroitem) as PvpOftenUseHeroItem;
             go.transform.SetParent(m_pUseparent);
             go.gameObject.SetActive(true);
-            go.transform.localPosition = new Vector3(i * 130, 0f, 0f);
+            go.transform.localPosition = new Vector3(i * m_fHeroSpacing, 0f, 0f);
             go.transform.localScale = Vector3.one;
             go.ChangeData(m_pPvpRankItem.hero_info[i]);
         }
